Every measured value in the amplifier telemetry is kept only as raw text. Anyone who wants to work with the numbers has to parse the strings themselves and pick a culture to do it with. Nothing checks whether the reported SWR and return loss agree with the forward and reflected power.

The telemetry object should offer:
- a culture-independent way to read forward and reflected power as numbers;
- the SWR and return loss calculated from those two powers;
- a clear "not available" result when a value is missing, not numeric or physically impossible.

The existing string properties must keep returning exactly what they return today.

The class is a plain bag of strings. Each measurement has a private string field and a matching get/set property. `Data()` resets everything except `LedQuery` to `string.Empty`. Before `Data()` is called, every field apart from `ledQuery` is still null, as the field comment says. The object reaches the rest of the program through the telemetry-received event args, which simply expose the instance. So whatever the event handlers want to do with the numbers, they have to turn text into doubles themselves.

That is awkward for two reasons.

First, parsing text into numbers is easy to get subtly wrong. A handler that calls `double.Parse` with the current culture gives different answers on a machine with a comma decimal separator. A handler that forgets the fresh-instance case throws on null.

Second, the amplifier reports SWR and return loss alongside forward and reflected power, but these are not independent quantities. Both follow directly from the ratio of reflected to forward power. Recalculating them from the two powers is something this class is uniquely placed to do, because it holds both inputs. That gives consumers a cross-check, and a value to use when the amplifier leaves those fields empty.

I keep the existing string properties untouched. They are the stored representation, and other code probably assigns to them from the raw protocol response. Changing their type or their getter behaviour would break that. Instead I add a small numeric layer beside them. It has two parts:
- two `TryGet…` readers for forward and reflected power, each placed directly after the property it reads;
- two `TryCalculate…` methods for return loss and SWR, each placed after the string property it mirrors.

The try-pattern fits because "no number available" is an entirely normal state here. It covers a fresh instance, an instance right after `Data()`, or a reading the amplifier did not fill in. Exceptions or sentinel values would force every caller into extra handling.

All parsing goes through one private helper:
- It rejects null and whitespace, which covers both the pre-`Data()` null and the post-`Data()` empty string.
- It trims the value and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.
- It rejects NaN and infinity, because the invariant culture accepts the literal symbols for them.

`NumberStyles.Float` deliberately excludes thousands separators. A value like "12,5" is therefore refused rather than silently read as 125. A value with a unit suffix such as "100 W" is also refused. I do not try to strip units, because I do not know the amplifier's exact formatting. It probably sends bare numbers, but that still has to be checked against real responses.

The two calculations share a second private helper that fetches both powers and validates them as a pair. It returns false if either value is unparseable, if forward power is not positive, if reflected power is negative, or if reflected power exceeds forward power. A reflected reading above forward is physically impossible for a passive load, so I treat it as a bad sample rather than producing a negative return loss or an imaginary reflection coefficient. The helper also makes sure both out parameters are zero on failure, so callers never see a half-filled pair.

Return loss is 10·log10(forward/reflected). It is undefined when reflected is zero, because the result would be infinite, so that case returns false.

SWR uses the reflection coefficient ρ = √(reflected/forward) and computes (1+ρ)/(1−ρ). That is finite for reflected below forward, so reflected equal to forward is rejected for SWR. Reflected zero is fine and yields exactly 1.

Both formulas use a ratio of the two powers, so the unit cancels. It only matters that forward and reflected are given in the same linear unit. If the amplifier reported power in dBm, the ratio would be meaningless. The doc comments state the linear-unit assumption so nobody feeds logarithmic values in unknowingly.

Here is a worked example with forward "100" and reflected "1":
- Today a consumer gets two strings and nothing else.
- With the new methods, `TryGetFwdPower` yields 100 and `TryGetRefPower` yields 1.
- `TryCalculateReturnLoss` returns true with 10·log10(100) = 20 dB.
- `TryCalculateSwr` computes ρ = 0.1 and returns (1.1)/(0.9) ≈ 1.222.

With forward "100" and reflected "0":
- SWR succeeds with exactly 1.
- Return loss returns false with 0.

On a fresh instance, every new method returns false and outputs 0, with no exception thrown. The same holds right after `Data()`, where the fields are empty strings.

I considered putting the calculation inside the `Swr` and `ReturnLoss` getters as a fallback when the string is empty. I rejected it because it would change what those properties return today, and it would blur the line between reported and derived values. A consumer comparing the two would no longer be able to tell them apart.

I also considered numeric readers for every field, including current, voltage and temperature. That goes beyond what the derived quantities need. The single parsing helper makes it trivial to add them later if someone wants them.

The only new dependencies are `Math` and the globalization types. I add explicit `using System;` and `using System.Globalization;` above the file-scoped namespace. The project may have implicit usings, but stating them explicitly costs nothing and keeps the file self-contained. Nothing else in the file changes. The field comment about null values stays true, and the new methods simply treat null as "missing". `Data()` keeps resetting the same set of fields.

Tests should pin down these cases:
- the 100/1 example, with tolerance;
- reflected zero, where SWR is 1 and return loss fails;
- reflected equal to forward, where return loss is 0 dB and SWR fails;
- reflected greater than forward, where both fail;
- forward zero or negative, where both fail;
- a null field on a fresh instance and an empty field after `Data()`;
- "NaN", "Infinity" and "12,5", each of which is rejected;
- "  50.5 " with surrounding whitespace, which parses to 50.5 regardless of the current thread culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace IxriNex.AMP;
 
 /// <summary>
@@ -40,6 +43,16 @@
 	}
 
 	/// <summary>
+	/// Tries to read the forward power as a number, independent of the current culture.
+	/// </summary>
+	/// <param name="value">The parsed forward power, or 0 when it is missing or not numeric.</param>
+	/// <returns><c>true</c> if <see cref="FwdPower"/> holds a finite number; otherwise <c>false</c>.</returns>
+	public bool TryGetFwdPower(out double value)
+	{
+		return TryParseMeasurement(forwardPower, out value);
+	}
+
+	/// <summary>
 	/// Gets or sets the reflected power in the RF path.
 	/// </summary>
 	public string RefPower
@@ -49,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// Tries to read the reflected power as a number, independent of the current culture.
+	/// </summary>
+	/// <param name="value">The parsed reflected power, or 0 when it is missing or not numeric.</param>
+	/// <returns><c>true</c> if <see cref="RefPower"/> holds a finite number; otherwise <c>false</c>.</returns>
+	public bool TryGetRefPower(out double value)
+	{
+		return TryParseMeasurement(reflectedPower, out value);
+	}
+
+	/// <summary>
 	/// Gets or sets the input power to the amplifier.
 	/// </summary>
 	public string InputPower
@@ -67,12 +90,53 @@
 	}
 
 	/// <summary>
+	/// Tries to calculate the return loss in dB from the forward and reflected power.
+	/// Both powers must be given in the same linear unit. Fails when either power is unusable
+	/// or when no power is reflected, because the return loss is then unbounded.
+	/// </summary>
+	/// <param name="returnLossDb">The calculated return loss in dB, or 0 when it cannot be calculated.</param>
+	/// <returns><c>true</c> if the return loss could be calculated; otherwise <c>false</c>.</returns>
+	public bool TryCalculateReturnLoss(out double returnLossDb)
+	{
+		returnLossDb = 0;
+
+		if (!TryGetPowerPair(out double forward, out double reflected) || reflected <= 0)
+		{
+			return false;
+		}
+
+		returnLossDb = 10 * Math.Log10(forward / reflected);
+		return true;
+	}
+
+	/// <summary>
 	/// Gets or sets the calculated SWR ratio for amplifier operation.
 	/// </summary>
 	public string Swr
 	{
 		get => SWR;
 		set => SWR = value;
+	}
+
+	/// <summary>
+	/// Tries to calculate the SWR from the forward and reflected power.
+	/// Both powers must be given in the same linear unit. Fails when either power is unusable
+	/// or when all power is reflected, because the SWR is then unbounded.
+	/// </summary>
+	/// <param name="swr">The calculated SWR, or 0 when it cannot be calculated.</param>
+	/// <returns><c>true</c> if the SWR could be calculated; otherwise <c>false</c>.</returns>
+	public bool TryCalculateSwr(out double swr)
+	{
+		swr = 0;
+
+		if (!TryGetPowerPair(out double forward, out double reflected) || reflected >= forward)
+		{
+			return false;
+		}
+
+		double reflectionCoefficient = Math.Sqrt(reflected / forward);
+		swr = (1 + reflectionCoefficient) / (1 - reflectionCoefficient);
+		return true;
 	}
 
 	/// <summary>
@@ -136,4 +200,50 @@
 		PaTemp = string.Empty;
 		Efficiency = string.Empty;
 	}
+
+	/// <summary>
+	/// Reads forward and reflected power and checks that they form a physically valid pair:
+	/// forward power positive, reflected power not negative and not above the forward power.
+	/// </summary>
+	private bool TryGetPowerPair(out double forward, out double reflected)
+	{
+		forward = 0;
+		reflected = 0;
+
+		if (!TryGetFwdPower(out double fwd) || !TryGetRefPower(out double rev))
+		{
+			return false;
+		}
+
+		if (fwd <= 0 || rev < 0 || rev > fwd)
+		{
+			return false;
+		}
+
+		forward = fwd;
+		reflected = rev;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a measured value with the invariant culture, rejecting missing, non-numeric and non-finite values.
+	/// </summary>
+	private static bool TryParseMeasurement(string raw, out double value)
+	{
+		value = 0;
+
+		if (string.IsNullOrWhiteSpace(raw))
+		{
+			return false;
+		}
+
+		if (!double.TryParse(raw.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+			|| double.IsNaN(parsed) || double.IsInfinity(parsed))
+		{
+			return false;
+		}
+
+		value = parsed;
+		return true;
+	}
 }
